Choosing an amount in the stat gauge popup is tedious whenever the wanted number is neither very small nor the maximum. The plus and minus buttons always move it by a single point, so a mid-range value on a large gauge takes dozens of taps. Tapping plus or minus quickly in succession should move the amount in growing steps. Single or unhurried taps must still move it by exactly one, and so must every tap on a small gauge. Pausing, changing direction, pressing min or max, or reopening the popup should return to single-point steps. The existing limits on the amount stay.

The popup opens with upCount at 1, and the four handlers are the only ways offered here to move it. OnClickMin puts it back to 1, OnClickMax hands Calculate the sentinel, and OnClickDown and OnClickUp change it by exactly one before calling Calculate. The two ends of the range are therefore one press away, while everything in between costs one press per point.

That cost is easy to put in numbers. Take a gauge whose next is 50, with no lower limit in force, and a player who wants to add about 40. Twelve presses on plus today take upCount from 1 to 13, and reaching 41 takes forty. Starting from the max button does not help much for a value near the middle, because the walk down is just as slow as the walk up.

The obvious remedy is to hold a button and let the amount run. I decide against that because the handlers only receive finished clicks, and the buttons are probably wired to these method names in the prefab. Hearing press and release would mean either touching the prefab or looking the button objects up by paths I would have to check. New buttons for plus ten and minus ten have the same drawback and need layout space too. Growing the step while the same button is tapped quickly works with the clicks that already arrive.

So I treat a series of quick presses in one direction as a run. The popup remembers the direction, the number of presses so far and the time of the last one. The first five presses of a run move one point each, the next five may move five points, and everything after that may move ten. A pause longer than 0.4 seconds, or a press on the other button, starts the count again. Unhurried tapping thus behaves exactly as it does now.

Fixed sizes alone would be a nuisance on small gauges. With a next of 10, five presses from 1 give 6, and a sixth press worth five points would ask for 11 and land on the limit, jumping over 7, 8 and 9. I therefore cap the step at a tenth of next, and never let it fall below one. A gauge of 10, or anything under 20, keeps single steps throughout, a gauge of 50 reaches steps of five, and only a gauge of 100 or more reaches ten.

Working the earlier example through the new rule with next at 50, twelve quick presses on plus go from 1 to 6 in the first five and then add five at a time for the remaining seven, which gives 41 instead of 13. If the player overshoots and taps minus straight away, the direction has changed, so the amount goes to 40 and fine adjustment is available immediately. That is the moment where a large step would be most annoying.

In the downward direction, take next at 200 and an amount of 50. Twelve quick presses on minus today give 38. With the growing step they go to 45, then to 20, and the last two ask for 10 and then 0. Calculate's description lists a floor of 1 among its clamps, so the result is 1. Overshooting at the top is handled the same way, since that list also puts next as an upper bound, so I have no reason to duplicate any limit in the step logic.

The sentinel deserves a thought, because MAX is an ordinary int value of -99 carried in the same field. If a subtraction ever produced -99, a press on minus would be read as a press on max. The largest step is ten, and the amount normally sits at 1 or above when a press arrives, so the lowest value a press normally asks for is -9. If the amount rested at 0 it would be -10. Both are far from the sentinel, but anyone who later raises the step sizes should keep this in mind.

Min and max also have to end a run. Without that, someone tapping minus quickly, then pressing max, then minus again within 0.4 seconds would drop by five or ten from the top, although coming down from the maximum is typically done to shave off a point or two. InitUI has to do the same, because it resets the per-open state and the popup component is kept by the gauge window, which calls Show again for each use. A leftover direction and press count from a previous opening should not influence the next one.

For the clock I use Time.realtimeSinceStartup instead of Time.time. The gap measures how fast a finger moves, so it should not stretch or shrink if the game changes its time scale while a window is open. There is no need to reset the stored time along with the direction and count: after a reset the direction is 0, which matches neither button, so the next press always begins a new run whatever the old time was.

Nothing changes for the gauge window, which calls Init, Show and Close with the signatures they have now. The handler names stay as well, since they are probably what the prefab's buttons refer to. The opening comment of the file says the step buttons change upCount, and I extend it to mention the larger steps; the description above InitUI gains the ended run too, so both still tell the full story.

A test should drive the click handlers and read the amount. It should pin down that presses more than 0.4 seconds apart move one point each, that twelve quick presses on a gauge of 50 go from 1 to 41, and that a gauge of 10 never moves by more than one. It should also check that a reversal, min, max and a reopening each make the next press a single step, and that a large downward step near the floor ends at 1.

@@ -1,9 +1,9 @@
 /*
  * Popup for choosing how many gauge points to add to one stat and sending them to the server. Show
  * stores the stat, InitUI resets per-open state and reads the player's gauge data, and the popup
- * is then registered with BackgroundManager. The step buttons change upCount and Calculate clamps
- * it and redraws the preview bar. On an OK_100 reply the gauge window's UseScroll is told the
- * amount and the popup closes.
+ * is then registered with BackgroundManager. The step buttons change upCount, in larger steps
+ * while one of them is tapped quickly, and Calculate clamps it and redraws the preview bar. On an
+ * OK_100 reply the gauge window's UseScroll is told the amount and the popup closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,26 @@
 	/// </summary>
 	const int MAX = -99;
 	
+	/// <summary>
+	/// Longest pause in seconds between two presses that still belong to one quick run.
+	/// </summary>
+	const float STEP_RUN_GAP = 0.4f;
+	
+	/// <summary>
+	/// Number of presses a run spends on each entry of STEP_SIZES before moving to the next.
+	/// </summary>
+	const int STEP_RUN_LENGTH = 5;
+	
+	/// <summary>
+	/// A step is at most next divided by this, so small gauges keep moving by 1.
+	/// </summary>
+	const int STEP_GUAGE_PARTS = 10;
+	
+	/// <summary>
+	/// Points per press as a run goes on; the last entry holds for the rest of the run.
+	/// </summary>
+	static readonly int[] STEP_SIZES = { 1, 5, 10 };
+	
 	GameObject optionSteper;
 	GameObject acceptAlert;
 	
@@ -35,6 +55,12 @@
 	
 	int cnt;
 	int upCount;
+	
+	// Current run of quick presses on one step button: its direction (-1, 1, or 0 for none), how
+	// many presses it has had and when the last one came.
+	int stepDirection;
+	int stepPresses;
+	float lastStepTime;
 	
 	bool isConfirm;
 	bool isSending;
@@ -130,14 +156,15 @@
 	
 	#region Init UI
 	/// <summary>
-	/// Resets the amount to 1, shows the stepper and clears both flags so every open starts at the
-	/// first confirmation step.
+	/// Resets the amount to 1, ends any run of quick steps, shows the stepper and clears both flags
+	/// so every open starts at the first confirmation step.
 	/// </summary>
 	void InitUI() {
 		Init();
 		
 		cnt = 0;
 		upCount = 1;
+		resetStepRun();
 		isConfirm = false;
 		isSending = false;
 		
@@ -175,22 +202,54 @@
 	#region UI function
 	void OnClickMin() {
 		upCount = 1;
+		resetStepRun();
 		Calculate();
 	}
 	
 	void OnClickDown() {
-		upCount--;
+		upCount -= nextStep(-1);
 		Calculate();
 	}
 	
 	void OnClickUp() {
-		upCount++;
+		upCount += nextStep(1);
 		Calculate();
 	}
 	
 	void OnClickMax() {
 		upCount = MAX;
+		resetStepRun();
 		Calculate();
+	}
+	#endregion
+	
+	#region Step size
+	/// <summary>
+	/// Ends the current run; direction 0 matches neither button, so the next press moves by 1.
+	/// </summary>
+	void resetStepRun() {
+		stepDirection = 0;
+		stepPresses = 0;
+	}
+	
+	/// <summary>
+	/// Counts one press in the given direction (-1 or 1) and returns how many points it moves,
+	/// always at least 1. A pause or a change of direction starts a new run.
+	/// </summary>
+	int nextStep(int direction) {
+		// Real time, so the game's time scale does not change what counts as quick.
+		float now = Time.realtimeSinceStartup;
+		if(direction != stepDirection || now - lastStepTime > STEP_RUN_GAP)
+			stepPresses = 0;
+		
+		int size = STEP_SIZES[Mathf.Min(stepPresses / STEP_RUN_LENGTH, STEP_SIZES.Length - 1)];
+		int largest = Mathf.Max(1, curXMLData.next / STEP_GUAGE_PARTS);
+		
+		stepDirection = direction;
+		stepPresses++;
+		lastStepTime = now;
+		
+		return Mathf.Min(size, largest);
 	}
 	#endregion
 
